DataLayer can get stuck on a provider that has already been replaced. If Initialize runs on one thread while another is making its first data call, the instance built around the old provider can end up cached after the switch. Every later call then goes to the old provider until Initialize is called again. Once Initialize returns, new calls must always use the provider it was given, or fail if it was given null. A call already under way may finish on the provider it started with. Overlapping first calls should share one instance. Behaviour without overlap, and all public signatures, must stay the same.

The facade keeps its state in two separate static fields, _provider and _instance, and the second is only meaningful in relation to the first. GetInstance checks _provider, returns _instance if it is set, and otherwise builds a DataLayerInstance from _provider and stores it. Initialize writes the new provider and then clears _instance. On a single thread that is correct. Nothing in these lines keeps the two fields in step when the two methods overlap.

The damaging order is easy to construct. Say provider A is set and no instance exists yet. Thread one enters GetInstance, passes the guard, finds _instance null and evaluates new DataLayerInstance(_provider) with A. Before it stores the result, thread two calls Initialize with provider B, which sets _provider to B and _instance to null. Thread one then completes its assignment, and _instance now holds the object built around A.

From then on the two fields disagree and nothing repairs them. The next call guards against _provider, which is B and passes, and then returns the cached instance around A. So does every call after it. The comment in Initialize says the cache is cleared precisely so that later calls do not keep using the previous provider, and this interleaving defeats that purpose. The failure is silent, because queries still run, only against the wrong provider.

A null provider shows the same weakness twice over. If Initialize(null) lands between the guard and the construction, the constructor receives null although the guard has just passed. If it lands after A has been read but before the store, the instance around A is cached while _provider is null. In that second case the next call still throws at the guard, so the damage is hidden, but the state is inconsistent all the same.

There is a smaller effect too. Two threads making the first call together can both see a null _instance and both construct one, and the later store wins. That is probably harmless if DataLayerInstance holds little besides its provider, but the class comment promises one shared instance, and the same repair can make that true.

Swapping the two writes in Initialize does not help. With the clear first, a call can rebuild from A between the clear and the provider write, which is the same stale cache by a shorter route. Marking both fields volatile does not help either, because the trouble is the gap between reading the provider and storing the instance, and not only whether a write becomes visible to other threads.

One static lock around both methods would be correct. I prefer not to take it, because Initialize would then wait for whatever the DataLayerInstance constructor does on another thread, and the correctness would rest on every future access to either field remembering the lock. The real flaw is that a cached instance can be stored somewhere that no longer belongs to its provider, so I would rather make that impossible by structure.

So I put the provider and its lazily built instance into one small private object, ProviderBinding, whose provider is readonly. The facade holds a single volatile reference, _binding, and Initialize replaces that reference with a new binding in one write. GetInstance reads the reference once and asks that binding for its instance. A late store can now only land in the binding it started from, and once that binding has been replaced no new call reaches it.

Running the first interleaving again under the new lines, thread one holds the binding for A and is constructing its instance. Thread two's Initialize publishes a binding for B. Thread one stores its instance in A's binding and finishes its own call on A, which is fair for a call that began before the switch. The next call reads B's binding, finds no instance there, and builds one around B. With Initialize(null) as the second step, the next call reads a binding whose provider is null and fails in ProviderGuard.

Inside the binding, creation takes a lock private to that object, with a check before and after acquiring it. The instance field is volatile so that a thread taking the quick path sees a fully constructed object. Two overlapping first calls therefore get the same DataLayerInstance. If the constructor throws, nothing is stored and the next call tries again, just as the present assignment behaves. I use a plain lock and not Lazy<T>, because Lazy<T> needs .NET 4, the target framework still has to be checked, and its default mode would remember a constructor exception.

The state before any Initialize call needs care, since _provider is simply null today and the guard turns that into an ApplicationException. I start _binding as a binding around null, so the reference itself is never null and an uninitialised call takes the same path into ProviderGuard. Initialize(null) likewise stays quiet by itself, and the failure still appears on the first data call. ProviderGuard is untouched, which matters because DataLayerInstance and its object generator call it as well.

For callers that do not overlap, nothing changes. The add-on start-up calls DataLayer.Initialize(new B1RecordsetDataLayerProvider()), and controllers then call members such as GetRecords and ExecuteCommand. The first of those builds the instance and the rest reuse it. Calling Initialize again, even with the same provider object, still leads to a fresh instance on the next call, because a new binding always starts empty.

CommandTimeout keeps its code, since each accessor resolves the instance once and works on that instance's Provider. It is the one member that writes to the provider, though, so its comment should say what an overlap means: the get or set applies to the provider before the switch or the one after it, never a mixture. The header, field and Initialize comments also need rewording, because they describe two fields and a cleared cache. None of this makes a provider itself safe for simultaneous queries. That remains a matter for each provider, and the new comment says so.

A test should drive the interleaving deterministically and not by timing, which may need a provider or constructor hook that can pause, and whether DataLayerInstance offers one still has to be checked. Simpler cases are worth pinning regardless: Initialize with A, a call, Initialize with B, and the next call reaches B; Initialize(null) after a working provider, and the next call throws ApplicationException; many threads released together for their first call, with CommandTimeout set afterwards landing on the current provider object.

@@ -2,9 +2,12 @@
  * Exposes a static facade over one shared DataLayerInstance. It forwards scalar queries, commands,
  * record reads and typed object loads to that instance. Initialize must be called first with a
  * provider. Every call then passes through GetInstance, which throws if no provider is set and
- * otherwise creates the instance on first use and reuses it later. Calling Initialize again swaps
- * the provider and drops the cached instance, so the next call builds a fresh one around the new
- * provider.
+ * otherwise creates the instance on first use and reuses it later.
+ *
+ * The provider and the instance built around it are kept together in one ProviderBinding. Calling
+ * Initialize again replaces the whole binding in a single step, so the next call builds a fresh
+ * instance around the new provider. A call that is still running on another thread at that moment
+ * finishes on the provider it started with and cannot bring the old instance back into use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,11 @@
     public class DataLayer
     {
         /// <summary>
-        /// The cached instance, built lazily from _provider; it is null until first use after each
-        /// Initialize.
-        /// </summary>
-        private static DataLayerInstance _instance;
-        private static IDataLayerProvider _provider;
+        /// The current provider together with its lazily built instance. It is never null: until
+        /// Initialize has run it is a binding without a provider, which ProviderGuard rejects.
+        /// It is volatile so that every thread sees the latest Initialize.
+        /// </summary>
+        private static volatile ProviderBinding _binding = new ProviderBinding(null);
 
         /// <summary>
         /// Throws ApplicationException when Initialize has not run or was given null, so any facade
@@ -32,24 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared instance for the current provider, or throws if there is no provider.
+        /// </summary>
         private static DataLayerInstance GetInstance()
         {
-            ProviderGuard(_provider);
-            // Reuses the cached instance if there is one; otherwise it builds it once from the
-            // current provider and stores it for later calls.
-            return _instance ?? (_instance = new DataLayerInstance(_provider));
+            // The binding is read only once, so the provider that is checked is always the one
+            // the returned instance was built around.
+            return _binding.GetInstance();
         }
 
         /// <summary>
         /// Initializes the DataLayer
         /// </summary>
+        /// <remarks>
+        /// Calls that start after this method returns use the given provider. Calls already running
+        /// on other threads finish on the provider they started with.
+        /// </remarks>
         /// <param name="provider">The data provider</param>
         public static void Initialize(IDataLayerProvider provider)
         {
-            _provider = provider;
-            // Clearing the cache is required so that later calls do not keep using an instance
-            // built around the previous provider.
-            _instance = null;
+            // A new binding starts without an instance, so later calls do not keep using one
+            // built around the previous provider. Provider and cache have to change in this one
+            // write; as two writes, a concurrent first call could store an outdated instance
+            // after the cache was cleared.
+            _binding = new ProviderBinding(provider);
         }
 
         /// <summary>
@@ -146,7 +156,8 @@
         /// <summary>
         /// Reads and writes the timeout on the provider held by the instance, so it also needs
         /// Initialize to have run first. The value lives on that provider object rather than in
-        /// this class.
+        /// this class. Each get or set resolves the instance once, so one that overlaps Initialize
+        /// applies either to the previous provider or to the new one.
         /// </summary>
         public static int CommandTimeout
         {
@@ -179,5 +190,59 @@
                 return GetInstance().ObjectGenerator<T>().GetRecordsFromQuery(commandText);
             }
         }
+
+        /// <summary>
+        /// Ties one provider to the single DataLayerInstance built around it. The provider never
+        /// changes during the lifetime of a binding, so the cached instance can not belong to any
+        /// other provider. Initialize replaces the binding instead of modifying it.
+        /// </summary>
+        /// <remarks>
+        /// Only the creation of the instance is synchronized here. Whether several threads may run
+        /// queries at the same time is up to the provider.
+        /// </remarks>
+        private sealed class ProviderBinding
+        {
+            private readonly object _syncRoot = new object();
+            private readonly IDataLayerProvider _provider;
+
+            /// <summary>
+            /// Null until first use. It is volatile because GetInstance reads it outside the lock.
+            /// </summary>
+            private volatile DataLayerInstance _instance;
+
+            /// <summary>
+            /// Accepts null as well; the missing provider is reported by GetInstance, not here.
+            /// </summary>
+            /// <param name="provider">The data provider</param>
+            public ProviderBinding(IDataLayerProvider provider)
+            {
+                _provider = provider;
+            }
+
+            /// <summary>
+            /// Returns the instance of this binding and builds it on first use. Threads that
+            /// arrive together for the first time all receive the same instance.
+            /// </summary>
+            public DataLayerInstance GetInstance()
+            {
+                ProviderGuard(_provider);
+
+                if (_instance == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (_instance == null)
+                        {
+                            // If the constructor throws, nothing is stored and the next call
+                            // tries again.
+                            _instance = new DataLayerInstance(_provider);
+                        }
+                    }
+                }
+
+                return _instance;
+            }
+        }
     }
 }
